CTextSearcherCategory repeats the same rule three times: turning a search hit into weighted category items is written out separately for the Fa, regex and algorithm searches. Anyone who changes how hits are scored has to make the same change in three places, and missing one would make the phrase types score differently without any warning. Rework the class so the rule exists once and all three kinds of search go through it. Callers should notice nothing: same results, same Fa, regex, algorithm order, and searchers still built on first use and then reused.

SearchFa, SearchRegex and SearchAlgorithm all do the same job. Each makes sure its searcher exists, runs it over the text, looks up the phrases behind every hit's keyword, and adds one CTextSearcherCategoryResultItem per phrase under phrase.Category with phrase.Weight. Only the searcher and the container differ. The lookup and the adding are copied word for word, and only the regex copy carries the comment explaining that one hit may score several times.

That comment shows the cost of the duplication. The rule it describes is the heart of this class: a keyword can belong to several phrases, and each of them contributes its own item. It holds equally for the plain phrases and the algorithms, but a reader of SearchFa is not told so. If a maintainer changed the scoring in SearchRegex alone, everything would compile, and exact phrases would quietly be weighted by a different rule than regex phrases.

The smallest remedy would be a helper that takes the results, a container and the resultset, with each of the three methods calling it. That removes the worst copy but leaves three searcher fields, three null checks and three methods that each have to pair the right container with the right searcher. Handing the regex results to the Fa container would still be an easy slip, because both are plain CKeywordsContainer objects and the compiler would accept it.

So I prefer to make that pairing an object. A small private nested class, CSearchPass, holds a container and a way to create the search over it. It builds the search on its first run, keeps it, and maps each hit through the same container the search was built from. The wrong combination then cannot arise inside a pass, and the scoring loop exists in exactly one place.

I could type the search as IKeywordsSearcher, which the algorithm searchers already use. The present lines hold KeywordsSearcherFa2 and KeywordsSearcherRegex by their concrete types, though, and nothing here tells me that they implement that interface. A private delegate from a string to IEnumerable<KeywordsSearcherResult> asks for no more than the existing assignments already prove. I wrap each Proceed call in a lambda rather than converting the method directly, so it remains an ordinary call of the kind the class makes today.

The algorithm case is the odd one, because it has a dictionary of searchers instead of one. SelectMany over the dictionary's values turns it into a single search. Since SelectMany is lazy, the first searcher's hits are scored before the second searcher is asked to run, which is how the nested loops behave now. The order of items therefore stays as it is, both between searchers and within one searcher.

SearchAlgorithm also returns early when its container is empty. I do not need to carry that over as a special case. With no keywords, GetSercherAlgorithms has nothing to loop over and returns an empty dictionary, and SelectMany over no values yields no hits. The only difference is that an empty dictionary is now created once, on the first run, and no caller can observe that.

The order of the searches becomes data: an array filled in the constructor with Fa first, then regex, then algorithms. Proceed walks it from front to back. The passes are created before the phrases are sorted in, which is safe because a pass keeps a reference to the container and does not read it until its first run. By then the constructor has finished and every phrase is in place.

Take a hit whose keyword belongs to two phrases, one in category A with weight 5 and one in category B with weight 2. Today whichever method found it checks that the phrases are not null and that their count is above zero, then adds an item with weight 5 under A and an item with weight 2 under B. The shared loop adds the same two items in the same order. If both phrases were in A, A would receive two items before and after alike.

Now take a hit for which FindFoundPhrases returns null. Today the condition fails and nothing is added. In the shared loop the null check skips to the next hit, so again nothing is added. An empty sequence also adds nothing, because the foreach simply has no elements. That makes the Count() test redundant, and dropping it avoids a possible extra walk over the phrases for every hit.

Lazy construction has to survive as well. Each searcher field is null until first needed and is then kept, and the pass does the same with its search. If creation throws, the assignment never happens, so the next call tries again, just as today. The Fa and regex searchers are currently built even when their containers are empty, and I leave that alone, since changing it would be a separate decision.

The creating methods can be static because each receives its container as an argument, and that means GetSercherAlgorithms has to become static too. Its signature line shows that it is private and takes the container as a parameter. It should use no instance state, and the compiler will confirm that straight away. I keep its name, return type and per-value sharing exactly as they are.

On the outside, the constructor still takes a PhrasesDatabase and Proceed still takes a string and returns a CTextSearcherCategoryResult. The sensitive content classifier and remover use the class only through those two members, for subjects and bodies, and the HTML fragment extension passes its text to Proceed as well. None of them needs to change.

A test should pin down the shared rule once for each phrase type: a text matching one wildcard or exact phrase, one regex phrase and one algorithm phrase should give one item per phrase in its own category with its own weight. A second case should give two phrases the same keyword and expect two items. A third should use a database with no algorithm phrases and expect only the Fa and regex items. Calling Proceed twice on the same instance and comparing the results would cover the reuse of the searches.

@@ -25,11 +25,10 @@
       private CKeywordsContainer m_keywordsAlgorithms = new CKeywordsContainer();
 
       /// <summary>
-      /// Searchers stay null until the first Proceed call builds them from the matching container.
-      /// </summary>
-      private KeywordsSearcherFa2 m_searcherFa = null;
-      private KeywordsSearcherRegex m_searcherRegex = null;
-      private Dictionary<string, IKeywordsSearcher> m_searcherAlgorithms = null;
+      /// One pass per keyword container, in the order Proceed runs them. A pass builds its
+      /// searcher on its first run.
+      /// </summary>
+      private readonly CSearchPass[] m_passes;
 
       #endregion
 
@@ -40,6 +39,15 @@
       /// </summary>
       public CTextSearcherCategory(global::Settings.Phrases.PhrasesDatabase settings)
       {
+         // The passes only keep references here; the containers are filled below and first read
+         // when Proceed runs.
+         m_passes = new CSearchPass[]
+         {
+            new CSearchPass(m_keywordsFa, CreateSearchFa),
+            new CSearchPass(m_keywordsRegex, CreateSearchRegex),
+            new CSearchPass(m_keywordsAlgorithms, CreateSearchAlgorithm)
+         };
+
          foreach (global::Settings.Phrases.PhrasesContainer container in settings)
          {
             string strContainerName = container.Name;
@@ -87,95 +95,35 @@
          }
 
          // Search for phrases
-         SearchFa(strText, resultset);
-         SearchRegex(strText, resultset);
-         SearchAlgorithm(strText, resultset);
+         foreach (CSearchPass pass in m_passes)
+         {
+            pass.Run(strText, resultset);
+         }
 
          return resultset;
       }
 
-      private void SearchRegex(string strText, CTextSearcherCategoryResult resultset)
-      {
-         if (m_searcherRegex == null)
-         {
-            m_searcherRegex = new KeywordsSearcherRegex(m_keywordsRegex);
-         }
-
-         IEnumerable<KeywordsSearcherResult> results = m_searcherRegex.Proceed(strText);
-         // A keyword can belong to several phrases, and each of them adds its own item under its
-         // own category and weight. One hit can therefore score in more than one category, or more
-         // than once in the same category.
-         foreach (KeywordsSearcherResult result in results)
-         {
-            CKeyword keyword = result.Keyword;
-            IEnumerable<Phrase> phrases = m_keywordsRegex.FindFoundPhrases(keyword);
-            if (phrases != null && phrases.Count() > 0)
-            {
-               foreach (Phrase phrase in phrases)
-               {
-                  resultset.Add(phrase.Category, new CTextSearcherCategoryResultItem(result, phrase.Weight));
-               }
-            }
-         }
-      }
-
-      private void SearchFa(string strText, CTextSearcherCategoryResult resultset)
-      {
-         if (m_searcherFa == null)
-         {
-            m_searcherFa = new KeywordsSearcherFa2( m_keywordsFa);
-         }
-
-         IEnumerable<KeywordsSearcherResult> results = m_searcherFa.Proceed(strText);
-         foreach (KeywordsSearcherResult result in results)
-         {
-            CKeyword keyword = result.Keyword;
-            IEnumerable<Phrase> phrases = m_keywordsFa.FindFoundPhrases(keyword);
-            if (phrases != null && phrases.Count() > 0)
-            {
-               foreach (Phrase phrase in phrases)
-               {
-                  resultset.Add(phrase.Category, new CTextSearcherCategoryResultItem(result, phrase.Weight));
-               }
-            }
-         }
-      }
-
-
-      /// <summary>
-      /// Returns early when there are no algorithm phrases, so the searcher dictionary is never
-      /// built in that case.
-      /// </summary>
-      private void SearchAlgorithm(string strText, CTextSearcherCategoryResult resultset)
-      {
-         if (m_keywordsAlgorithms == null || m_keywordsAlgorithms.Count() == 0)
-         {
-            return;
-         }
-
-         if (m_searcherAlgorithms == null)
-         {
-            m_searcherAlgorithms = this.GetSercherAlgorithms(m_keywordsAlgorithms);
-         }
-
-         // Each algorithm searcher scans the full text, and its results are mapped to phrases
-         // through the shared algorithm container.
-         foreach (IKeywordsSearcher searcher in m_searcherAlgorithms.Values)
-         {
-            IEnumerable<KeywordsSearcherResult> algorithmResults = searcher.Proceed(strText);
-            foreach (KeywordsSearcherResult result in algorithmResults)
-            {
-               CKeyword keyword = result.Keyword;
-               IEnumerable<Phrase> phrases = m_keywordsAlgorithms.FindFoundPhrases(keyword);
-               if (phrases != null && phrases.Count() > 0)
-               {
-                  foreach (Phrase phrase in phrases)
-                  {
-                     resultset.Add(phrase.Category, new CTextSearcherCategoryResultItem(result, phrase.Weight));
-                  }
-               }
-            }
-         }
+      private static TextSearch CreateSearchRegex(CKeywordsContainer keywords)
+      {
+         KeywordsSearcherRegex searcher = new KeywordsSearcherRegex(keywords);
+         return strText => searcher.Proceed(strText);
+      }
+
+      private static TextSearch CreateSearchFa(CKeywordsContainer keywords)
+      {
+         KeywordsSearcherFa2 searcher = new KeywordsSearcherFa2(keywords);
+         return strText => searcher.Proceed(strText);
+      }
+
+
+      /// <summary>
+      /// Each algorithm searcher scans the full text, one after the other. Without algorithm
+      /// phrases there are no searchers and the search finds nothing.
+      /// </summary>
+      private static TextSearch CreateSearchAlgorithm(CKeywordsContainer keywords)
+      {
+         Dictionary<string, IKeywordsSearcher> searchers = GetSercherAlgorithms(keywords);
+         return strText => searchers.Values.SelectMany(searcher => searcher.Proceed(strText));
       }
 
 
@@ -184,7 +132,7 @@
       /// reuses the searcher made for the first one, and a phrase for which the factory returns
       /// null gets no searcher.
       /// </summary>
-      private Dictionary<string, IKeywordsSearcher> GetSercherAlgorithms(CKeywordsContainer keywordsAlgorithms)
+      private static Dictionary<string, IKeywordsSearcher> GetSercherAlgorithms(CKeywordsContainer keywordsAlgorithms)
       {
          Dictionary<string, IKeywordsSearcher> searchers = new Dictionary<string,IKeywordsSearcher>();
 
@@ -206,5 +154,54 @@
          return searchers;
       }
       #endregion
+
+      #region Search pass
+
+      /// <summary>
+      /// Finds all keyword hits in a text.
+      /// </summary>
+      private delegate IEnumerable<KeywordsSearcherResult> TextSearch(string strText);
+
+      /// <summary>
+      /// Ties a keyword container to the search built from it, so that hits are always mapped to
+      /// phrases through the container they came from.
+      /// </summary>
+      private class CSearchPass
+      {
+         private readonly CKeywordsContainer m_keywords;
+         private readonly Func<CKeywordsContainer, TextSearch> m_createSearch;
+         private TextSearch m_search = null;
+
+         public CSearchPass(CKeywordsContainer keywords, Func<CKeywordsContainer, TextSearch> createSearch)
+         {
+            m_keywords = keywords;
+            m_createSearch = createSearch;
+         }
+
+         public void Run(string strText, CTextSearcherCategoryResult resultset)
+         {
+            if (m_search == null)
+            {
+               m_search = m_createSearch(m_keywords);
+            }
+
+            // A keyword can belong to several phrases, and each of them adds its own item under
+            // its own category and weight. One hit can therefore score in more than one category,
+            // or more than once in the same category.
+            foreach (KeywordsSearcherResult result in m_search(strText))
+            {
+               IEnumerable<Phrase> phrases = m_keywords.FindFoundPhrases(result.Keyword);
+               if (phrases == null)
+               {
+                  continue;
+               }
+               foreach (Phrase phrase in phrases)
+               {
+                  resultset.Add(phrase.Category, new CTextSearcherCategoryResultItem(result, phrase.Weight));
+               }
+            }
+         }
+      }
+      #endregion
    }
 }
